While no daily toast is pending, the daily-reward cover asks the claim timer for the gap time on every single frame. That is wasteful for a reward that becomes claimable on a scale of hours. It also does not react any faster when the player returns from the background.

The check should run at most about once a second of real time, and that interval should be adjustable, with zero keeping today's every-frame behaviour. When the app comes back to the foreground or regains focus, the next frame should check at once instead of waiting out the interval.

Update first returns early while DailyToast.NeadToast is true. Once no toast is pending, it calls LTimer.GetGapTime every frame and compares LTimer.couldGet with the static preCouldGet. When the two differ, it stores the new value, sets NeadToast and restarts the toast object. Nothing limits how often that happens. At 60 frames a second the timer is asked 60 times a second, and it can only flip once a day. The work inside GetGapTime is probably date arithmetic against the stored span, so it is not free. More to the point, nothing is gained by doing it per frame: a toast shown up to a second late is invisible to the player.

The fix is a per-instance polling interval in seconds of real time. It is a public float so that whoever sets the component up can tune it. The component is created by AddComponent<DailyCover>() on the daily object, which means the field initialiser is what applies in practice. I default it to 1f. A value of zero or less keeps the current behaviour of polling every frame, which is useful when debugging with a shifted clock. I also keep a private nextCheckTime holding the real time at which Update may poll again.

I measure with Time.realtimeSinceStartup rather than Time.time, and that choice matters. The claim timer runs on the wall clock. A game that pauses through timeScale = 0 while a menu is open would freeze Time.time, and with it any polling. The reward can become claimable while the menu sits open, and the cover should still notice. realtimeSinceStartup ignores timeScale. I considered a coroutine with WaitForSeconds, but it has the same timeScale problem. A coroutine would also need restarting on every OnEnable, while a timestamp compared in Update is simpler and fits how the file already works.

Where the interval check sits matters too. It goes after the NeadToast early return and before GetGapTime. While a toast is showing, nothing changes: Update returns at the NeadToast check, as the existing comment says. Once DailyDays.GetAward clears NeadToast, nextCheckTime was last set at least one interval before, or at enable time, so polling normally resumes on the next frame. The comment saying polling resumes stays true. When the check passes, nextCheckTime is set to now plus checkInterval, and then GetGapTime and the comparison run exactly as before.

In OnEnable I set nextCheckTime to now plus checkInterval. In the branch where a claim time exists, OnEnable already calls GetGapTime and seeds preCouldGet, so an immediate second poll on the first frame would only repeat that work. In the other branch, where the span is zero, NeadToast is set to true, so Update returns before the interval matters. This field is deliberately per instance, unlike preCouldGet, which stays static and keeps its documented meaning. The interval is scheduling state for one component, not a shared record of the last seen value.

Returning from the background is the one case where waiting would be wrong. On mobile, hours can pass while the app is suspended. Depending on the platform, realtimeSinceStartup may or may not have advanced across the suspension. Either way, the claim state may well have changed, so the player should see the toast right away. I add OnApplicationPause and OnApplicationFocus handlers. When the app unpauses or regains focus, each one clears nextCheckTime to zero so the next Update polls. A pause or focus loss does nothing, because the cover has nothing to do while the app is inactive. Unity sends these messages to components on active game objects, disabled ones included. A cleared nextCheckTime on a disabled cover is harmless anyway, since OnEnable overwrites it.

Some examples, at 60 frames a second with no toast pending. Today, one second of play gives 60 GetGapTime calls. With the default checkInterval of 1, the same second gives one call. Suppose the reward becomes claimable 0.3 seconds after a poll. Today the toast appears on the next frame. With the new lines it appears at the next poll, 0.7 seconds later, and is then restarted exactly as before. With checkInterval set to 0, the checkInterval > 0f guard is false, so every frame polls and the behaviour matches the present code. After the app returns from the background with checkInterval 1, the next frame polls regardless of when the previous poll happened.

Nothing else in the file needs to change. The toast restart, the NeadToast values and the print messages stay as they are. OnEnable's loading of m_CurDay and lastSp is untouched, as is anything written to PlayerPrefs, so no stored format moves. The one thing a caller would notice is the added latency of up to one interval before a newly available reward is toasted during play. It can be tuned away through the public field.

A test should pin down a few things. With a fixed interval, GetGapTime must not be reached twice within that interval while NeadToast is false. A zero or negative interval must poll every frame. After OnApplicationPause(false) or OnApplicationFocus(true), the very next Update must poll. OnApplicationPause(true) must not bring the next poll forward. While NeadToast is true, no poll must happen however much time passes.

@@ -14,10 +14,24 @@
 		/// and enable.
 		/// </summary>
 		static bool preCouldGet = false;
+
+		/// <summary>
+		/// Seconds of real time between two polls of LTimer.GetGapTime in Update. Zero or less
+		/// polls every frame.
+		/// </summary>
+		public float checkInterval = 1f;
+
+		/// <summary>
+		/// Real time (Time.realtimeSinceStartup) from which Update may poll the timer again. Per
+		/// instance, unlike preCouldGet.
+		/// </summary>
+		float nextCheckTime = 0f;
 		
 		void  OnEnable ()
 		{
 				print ("init cur day");
+				// OnEnable reads the timer itself below, so Update waits one interval first.
+				nextCheckTime = Time.realtimeSinceStartup + checkInterval;
 				if (PlayerPrefs.HasKey (GlobalVariables.GetTheDailyContinusDays)) {
 						DailyDays.m_CurDay = PlayerPrefsX.GetIntArray (GlobalVariables.GetTheDailyContinusDays) [0];
 						
@@ -65,6 +79,12 @@
 				if (DailyToast.NeadToast) {
 						return;
 				}
+				// Otherwise the timer is polled at most once per checkInterval seconds of real
+				// time, so a zero timeScale does not stop it.
+				if (checkInterval > 0f && Time.realtimeSinceStartup < nextCheckTime) {
+						return;
+				}
+				nextCheckTime = Time.realtimeSinceStartup + checkInterval;
 				LTimer.GetGapTime ();
 				//恰好在签到前跟新
 				if (preCouldGet != LTimer.couldGet) {
@@ -82,4 +102,27 @@
 				}
 		
 		}
+
+		void  OnApplicationPause (bool paused)
+		{
+				if (!paused) {
+						RequestCheck ();
+				}
+		}
+
+		void  OnApplicationFocus (bool focused)
+		{
+				if (focused) {
+						RequestCheck ();
+				}
+		}
+
+		/// <summary>
+		/// The claim timer runs on the wall clock, which moves on while the game is in the
+		/// background; poll on the next Update instead of waiting out the interval.
+		/// </summary>
+		void  RequestCheck ()
+		{
+				nextCheckTime = 0f;
+		}
 }
